When Shift is held at startup and no saved configuration exists yet, the splash shows a "Can't remove previous config" error even though there is nothing to clear. And if one Spa24H_Evo folder cannot be deleted, the remaining folders are skipped and the message does not say which folder failed. Missing config should not count as an error, and each folder should be tried and reported on its own.

In `splash_KeyDown`, the Shift handler builds the CalvaLor path under local application data and passes it straight to `Directory.GetDirectories`. On a fresh machine that folder does not exist yet. `GetDirectories` then throws a `DirectoryNotFoundException`, and the single outer catch turns it into a "Can't remove previous config …" message box. The user asked for a clean start and already has one, but gets told something went wrong. Deletion has the same all-or-nothing problem. `Directory.Delete(x, true)` runs inside the same try, so one locked file or access-denied folder throws out of the `foreach`. Every folder after it stays in place, and the message only carries the exception text, not which folder failed.

A missing CalvaLor folder is a normal state, so I check `Directory.Exists(folder)` first. If the folder is absent, I write a line to the console and return. The outer catch stays for real failures of the enumeration itself. Each delete gets its own try. It catches `IOException` (a file is in use, or the directory is not empty because of a concurrent write) and `UnauthorizedAccessException`, which are the failures `Directory.Delete` typically raises for an existing path. The message box names the folder `x`. Anything else still reaches the outer handler as it does today. I prefer this to catching `Exception` per folder because it keeps unexpected errors visible in the same way as before.

Here is an example. With no CalvaLor folder, the current code shows an error box about the missing path. The new code shows nothing and only logs to the console. Now take two matching folders where the first one enumerated holds a locked file. Today the second folder is never touched. Afterwards, the user sees one box naming the first folder, and the second folder is deleted. The comment that described `GetDirectories` throwing for a missing folder becomes false, so I remove it.

A held Shift still repeats KeyDown. Once the folders are gone, later passes just find nothing. A folder that stays locked can still raise its box again on a repeat, as before. Tests should cover a missing CalvaLor folder (no dialog) and a partially failing delete (the other folders are still removed).

@@ -61,9 +61,14 @@
                     // Target is the CalvaLor folder under the user's local application data.
                     string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"CalvaLor\");
 
+                    // Without a CalvaLor folder there is no saved configuration to clear.
+                    if (!Directory.Exists(folder))
+                    {
+                        Console.WriteLine("No previous config in " + folder);
+                        return;
+                    }
+
                     // Only top-level folders whose names begin with Spa24H_Evo match.
-                    // GetDirectories throws if CalvaLor does not exist, and that ends in the catch
-                    // below.
                     string[] directories = Directory.GetDirectories(folder, "Spa24H_Evo*.*");
                     
                     Console.WriteLine(folder);
@@ -71,7 +76,19 @@
                     {
                         // Passing true deletes each folder with all its contents. A held Shift
                         // repeats KeyDown, and later passes find nothing left to delete.
-                        Directory.Delete(x, true);
+                        // A folder that can't be removed is reported and the others are still tried.
+                        try
+                        {
+                            Directory.Delete(x, true);
+                        }
+                        catch (IOException ex)
+                        {
+                            MessageBox.Show("Can't remove previous config folder " + x + ": " + ex.Message, "Error");
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            MessageBox.Show("Can't remove previous config folder " + x + ": " + ex.Message, "Error");
+                        }
                     }
                 }
                 catch (Exception ex)
